After the player presses confirm in the alliance setting popup, nothing shows that the choice is being sent, and the popup keeps taking clicks. Another option can be ticked while the earlier one is on its way, so the tick no longer matches what was sent, and pressing confirm again sends a second request. While a choice is being sent, its tick should blink, and clicks on the options and on confirm should do nothing. If the request ends without success, the popup should show a steady tick and be usable again. A successful reply should still close it.

The confirm handler starts NetCmd.ChangeSetting1 with m_curType and a callback that destroys the popup. Between the press and that callback the popup has no notion that anything is under way. Each of the four option handlers writes its number into m_curType and calls refreshType without asking any question first, and the confirm handler starts a new coroutine every time it is pressed. Update is empty, so nothing on screen changes during the wait either.

The consequence is easiest to see with values. Say the popup has option 2 ticked and the player presses confirm: ChangeSetting1 is called with 2. Before the reply arrives the player taps option 3. Now m_curType is 3 and the tick sits on option 3, while the request in progress still carries 2, because the argument was taken at the moment of the press. When the callback runs, the popup closes with 3 as the last thing the player saw. If the player also presses confirm again, a second request goes out with 3, and which of the two the server settles on depends on how it handles them.

With the new lines the same sequence stays on 2. The confirm press sets m_sending, the tap on option 3 reaches chooseType, which returns at once, and a second press of confirm returns before it starts anything. One request leaves, it carries 2, and the only tick that appears during the wait is the one on option 2. The callback then closes the popup exactly as it does today.

The lock has to end when the request ends, not only when it succeeds. The callback alone is not enough for that: the popup is closed in it, so it is the success path, and a refused or failed request probably finishes without calling it. That is why I put the call into a coroutine of its own, sendType, which yields on the request and clears m_sending afterwards. If I merely set a flag in the click handler and left the rest alone, one failed attempt would leave the options dead for as long as the popup stayed open.

This depends on ChangeSetting1 actually running to its end when the server refuses or the connection drops. It is handed to StartCoroutine, so it can be yielded on, but how it behaves on failure still has to be checked. If it should ever hang, the options and confirm stay locked. For that reason I do not lock any other way of closing the popup: a player stuck behind a slow request should still be able to leave, and this change is about choosing and sending, not about leaving.

For the feedback I use the tick, because it is already the element that says which option counts. Adding a spinner or a text would need a new object in the bundle, and greying the buttons would mean assuming components on them that the code here never touches. Blinking needs only refreshType, which the option handlers already call. According to the header comment it ticks only the option it is given, so passing 0, which is none of the four numbers, should leave them all unticked, and passing m_curType brings the right one back.

The blink is driven from Update and computed from the time since the send began, instead of counting frames. With an interval of 0.3 seconds, 0.4 seconds after the press gives one whole interval, an odd count, so the tick is hidden; at 0.7 seconds the count is two, which is even, so it shows again. I take realtimeSinceStartup so that the blink goes on even if the game slows or stops its time scale. Under the present lines the tick at both moments is simply whatever the last click left.

Since refreshType goes through the scene objects, I do not want to call it every frame just to repeat the same state. m_tickShown remembers what was last drawn, and Update calls refreshType only when the phase flips. It starts as true when sending begins, matching the tick that is on screen at that point, so a request that finishes inside the first interval never makes the tick flicker at all.

When the request ends and the popup is still there, the tick may be in its hidden phase. sendType therefore calls refreshType with m_curType after clearing the flag, and the player gets a steady tick on the option that was tried, ready to confirm again or to choose another. On success the popup has just been destroyed by the callback. Coroutines of a destroyed object do not carry on, and should the remaining statements still run within the same frame, they only reset a flag and draw a tick, which does no harm.

One odd case is a starting value that matches none of the options. The settings screen opens the popup through Create with the alliance's stored addtype, and if that were 0 there would be no tick to blink. Confirm still sends the value as it does today, and the lock still holds; only the visual sign is absent. I leave that alone, because deciding whether such a value may be sent is a different question from the one at hand.

Callers notice nothing in how the popup is opened, as Create is not involved. An existing alliance test waits for the popup to appear and later for it to be gone, and a successful confirm still ends that way. The request is also started in the same frame as the click, since a coroutine runs up to its first yield immediately. The header comment does need a sentence, because it says that each click stores the option number, and that stops being true while a request is running. sendType also needs System.Collections for IEnumerator.

A test should hold the reply back, confirm option 2, click option 3 and confirm again, then check that exactly one request was made, with 2, and that option 3 never shows its tick. A second one should end the request without its callback and check that the popup is still open, that option 2 is steadily ticked, and that choosing 3 and confirming then sends 3. A third could let time pass during the wait and check that the tick disappears and returns, without fixing the exact frame on which it happens.

@@ -1,10 +1,12 @@
 /*
  * A popup with four mutually exclusive options. Each click stores the option number in m_curType
  * and refreshType ticks only that option. The confirm button sends m_curType through
- * NetCmd.ChangeSetting1 and closes the popup only in the reply callback. Create loads the bundle
+ * NetCmd.ChangeSetting1 and closes the popup only in the reply callback. Until that request ends
+ * the chosen tick blinks and clicks on the options and on confirm are ignored. Create loads the bundle
  * and then calls Init with the starting option.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UI_AllianceSetChange1 : MonoBehaviour {
@@ -32,30 +34,28 @@
 		};
 
 		UIEventListener.Get(transform.Find("neirong/wenzi/tiaojian1/yuan").gameObject).onClick = delegate (GameObject _obj) {
-			m_curType = 1;
-			refreshType(m_curType);
+			chooseType(1);
 		};
 
 		UIEventListener.Get(transform.Find("neirong/wenzi/tiaojian2/yuan").gameObject).onClick = delegate (GameObject _obj) {
-			m_curType = 2;
-			refreshType(m_curType);
+			chooseType(2);
 		};
 
 		UIEventListener.Get(transform.Find("neirong/wenzi/tiaojian3/yuan").gameObject).onClick = delegate (GameObject _obj) {
-			m_curType = 3;
-			refreshType(m_curType);
+			chooseType(3);
 		};
 
 		UIEventListener.Get(transform.Find("neirong/wenzi/tiaojian4/yuan").gameObject).onClick = delegate (GameObject _obj) {
-			m_curType = 4;
-			refreshType(m_curType);
+			chooseType(4);
 		};
 
 		UIEventListener.Get(transform.Find("neirong/anniu/anniu").gameObject).onClick = delegate (GameObject _obj) {
-			// The popup stays open until the request's callback runs.
-			StartCoroutine(NetCmd.ChangeSetting1(m_curType, delegate(){
-				UIFactory.DestroyUI<UI_AllianceSetChange1>();
-			}));
+			// One request at a time.
+			if (m_sending)
+			{
+				return;
+			}
+			StartCoroutine(sendType());
 		};
 	
 		UITool.UIPopUp(gameObject);
@@ -76,6 +76,44 @@
 
 	void Update()
 	{
+		if (!m_sending)
+		{
+			return;
+		}
+
+		// The tick is shown in even intervals and hidden in odd ones.
+		bool show = (int)((Time.realtimeSinceStartup - m_sendStart) / BlinkInterval) % 2 == 0;
+		if (show != m_tickShown)
+		{
+			m_tickShown = show;
+			// 0 is no option, so it hides every tick.
+			refreshType(show ? m_curType : 0);
+		}
+	}
+
+	void chooseType(int type)
+	{
+		// The tick must keep matching the option that is being sent.
+		if (m_sending)
+		{
+			return;
+		}
+		m_curType = type;
+		refreshType(m_curType);
+	}
+
+	IEnumerator sendType()
+	{
+		m_sending = true;
+		m_sendStart = Time.realtimeSinceStartup;
+		m_tickShown = true;
+		// The popup stays open until the request's callback runs.
+		yield return StartCoroutine(NetCmd.ChangeSetting1(m_curType, delegate(){
+			UIFactory.DestroyUI<UI_AllianceSetChange1>();
+		}));
+		// If the request ended without its callback, the popup is still open and usable again.
+		m_sending = false;
+		refreshType(m_curType);
 	}
 
 
@@ -110,6 +148,12 @@
 		}
 	}
 
+	// Seconds the tick stays shown or hidden while the choice is being sent.
+	const float BlinkInterval = 0.3f;
+
 	int m_curType;
+	bool m_sending;
+	bool m_tickShown;
+	float m_sendStart;
 
 }
